When an activated URI cannot be parsed, the user gets one general "not valid" text, the same for a misspelled perspective, an unknown item type, a missing search term or a refused identifier. With a longer path there is no telling which part to correct. The general text should be followed, on a new line, by the path itself with the rejected part in square brackets, and a question mark wherever a required part is blank or absent. Messages that a handler supplies itself must stay as they are, and so must which URIs are accepted.

Every parse step reports its outcome as a bare boolean. `ParseNextAction` hands back whatever `CreateSearchAction` or `CreateItemAction` returns, the loop stores that in `e.UriParsedOk`, and if the result is false and `e.ErrorMsg` is still blank, the message becomes the text behind `LANG_URI_NOT_VALID`. By then the knowledge of which step gave up, and over which segment, is gone. The text is right but gives no help to somebody who has typed or generated a path with five or six segments in it.

The steps themselves know exactly what is wrong. `CreateSearchAction` can tell a missing term from a perspective that has no handler, and from a handler that refuses the term. `CreateItemAction` can tell too few segments from an unknown item name, from a refused identifier, and from a failing post-search action. So the job is to carry a location out of those places, not to detect anything new.

Separate sentences for each cause would be the obvious way to do it, but the message comes from `Language.GetLang`, so each sentence would need its own language key, defined and translated outside this class. Marking the spot in the path needs no words at all. The translated sentence stays in front, and beneath it stands the path with square brackets around the rejected part, which reads the same in every language.

The location needs somewhere to live during a parse. A field on the handler would be wrong: `UriActivationHandler` is bound as a singleton, so one activation could leave its position behind for the next. `UriActivationScope` is per activation and would be a natural home, but it is a type of its own used by the item handlers too, and I prefer not to widen it for something only the message needs. A small private class, created next to the scope in `BuildActionList` and passed to the private parse methods, keeps the whole concern here.

That class holds the split segments and a range, a first index and a length. The index of the next unread segment is the total number of segments minus what is still in the queue. I take it before calling a handler, because handlers receive the scope and could take further segments from the queue themselves; a position worked out afterwards might then point too far along. Deriving it from the queue count instead of keeping a separate counter also means that such extra reads do not upset the next step's position.

A range is needed because of the item case. `CreateSearchAndSelectAction` gets the identifier type and the identifier together and answers with one boolean, so I cannot honestly say which of the two it disliked. Bracketing both is accurate. The same pair is bracketed when fewer than two segments follow the item name, since those are the two that are required there. The other failures concern a single segment, so the length defaults to one.

The perspective name is consumed by `DeterminePerspective` before the loop starts, and the loop only runs if that succeeds. The range therefore starts out as the first segment, and any later failure overwrites it. Every false result from the parse steps has to mark its place for this to hold; otherwise the message would blame the perspective wrongly. That is the thing to watch: the too-short item, the missing handler, the refused identifier, the refused post-search action, and the failures in the search step all need a mark.

Take "Artcles/search/pump". Assuming no module type bears that name, the present message is the general text alone. Under the new lines the general text is followed by a line break and "[Artcles]/search/pump". Take "Articles/search" next, with nothing after the keyword. The queue is empty once "search" is read, so the step fails, and again only the general text comes out today. With the new lines the next index is 2, which equals the number of segments, so a question mark is appended and the second line reads "Articles/search/[?]".

Blank segments deserve the same treatment as absent ones. "Articles/article/" splits into three parts, the last of them empty, so after the item name one segment remains and the check for two fails. Printing the empty string inside brackets would look like a glitch, so a blank segment within the rejected range is shown as a question mark as well, giving "Articles/article/[?/?]". Without the trailing slash the result is identical, which suits me, as the user lacks the same two things in both cases. Blank segments outside the range are left as typed.

In the search step, a perspective without a handler is a different matter from a refused term. If `GetUriHandlerForPerspective` returns null, the term may be perfectly good and it is the search itself that is unavailable, so the bracket goes around the keyword just before the term. The conditional call stays in its present form, so the term is still taken from the queue only when a handler exists, and success is still decided by the same comparison with true.

What callers notice is limited to `ErrorMsg`. The condition that it must be blank before the general text is assigned does not change, so a message set by a handler is kept without any path appended. `UriParsedOk` comes out as before, because marking only records a position. The message now contains a line break and can be as long as the path; whoever displays it probably copes with that, but the place where it is shown still has to be checked.

Tests should pin the second line of the message for each kind of failure: an unknown perspective, a missing term, a perspective without a search handler, an unknown item name, a short identifier pair with and without a trailing slash, a refused identifier and a refused post-search action. One more should have a handler set its own `ErrorMsg` and return false, and assert that the text survives untouched. A last one should run two bad URIs through the same handler instance and check that the second message shows only its own path, given that the handler is shared.

@@ -76,7 +76,9 @@
 
             // For example, "Articles/search/pump" becomes the queue Articles, search, pump; a
             // trailing slash leaves a final empty segment that the loop below stops on.
-            var uriScope = new UriActivationScope(new Queue<string>(e.Uri.Split('/')), e);
+            var segments = e.Uri.Split('/');
+            var uriScope = new UriActivationScope(new Queue<string>(segments), e);
+            var rejected = new RejectedSegments(segments);
             if (uriScope.UriParts.Count < 1)
             {
                 e.UriParsedOk = false;
@@ -88,44 +90,56 @@
             // segments after a blank one are ignored.
             while (e.UriParsedOk && uriScope.UriParts.Count > 0 && !string.IsNullOrWhiteSpace(uriScope.UriParts.Peek()))
             {
-                e.UriParsedOk = ParseNextAction(uriScope);
+                e.UriParsedOk = ParseNextAction(uriScope, rejected);
             }
             if (!e.UriParsedOk && string.IsNullOrWhiteSpace(e.ErrorMsg))
             {
-                e.ErrorMsg = Language.GetLang("LANG_URI_NOT_VALID");
+                // The path is shown below the translated text, so the hint needs no translation.
+                e.ErrorMsg = Language.GetLang("LANG_URI_NOT_VALID") + Environment.NewLine + rejected.Describe();
             }
 
             return uriScope.ActionList;
         }
 
-        private bool ParseNextAction(UriActivationScope uriScope)
+        private bool ParseNextAction(UriActivationScope uriScope, RejectedSegments rejected)
         {
             var nextUriPart = uriScope.UriParts.Dequeue();
             if (!nextUriPart.Equals(SearchFor, StringComparison.OrdinalIgnoreCase))
             {
-                return CreateItemAction(nextUriPart, uriScope);
-            }
-
-            return CreateSearchAction(uriScope);
-        }
-
-        private bool CreateSearchAction(UriActivationScope uriScope)
-        {
+                return CreateItemAction(nextUriPart, uriScope, rejected);
+            }
+
+            return CreateSearchAction(uriScope, rejected);
+        }
+
+        private bool CreateSearchAction(UriActivationScope uriScope, RejectedSegments rejected)
+        {
+            var termIndex = rejected.IndexOfNext(uriScope);
             if (uriScope.UriParts.Count == 0)
             {
+                rejected.Mark(termIndex);
                 return false;
             }
 
             var handlerForPerspective = uriHandlerMapper.GetUriHandlerForPerspective(uriScope.Perspective);
-            return handlerForPerspective?.CreateSearch(uriScope.UriParts.Dequeue(), uriScope) == true;
-        }
-
-        private bool CreateItemAction(string itemName, UriActivationScope uriScope)
-        {
+            if (handlerForPerspective?.CreateSearch(uriScope.UriParts.Dequeue(), uriScope) == true)
+            {
+                return true;
+            }
+            // Without a handler the perspective has no search at all, so the keyword in front of
+            // the term is what does not fit.
+            rejected.Mark(handlerForPerspective == null ? termIndex - 1 : termIndex);
+            return false;
+        }
+
+        private bool CreateItemAction(string itemName, UriActivationScope uriScope, RejectedSegments rejected)
+        {
+            var identifierIndex = rejected.IndexOfNext(uriScope);
             // Two more segments, the identifier type and the identifier, are required; otherwise
             // the URI is rejected.
             if (uriScope.UriParts.Count < 2)
             {
+                rejected.Mark(identifierIndex, 2);
                 return false;
             }
 
@@ -135,15 +149,25 @@
             var uriHandler = uriHandlerMapper.GetHandlerForType(itemName, uriScope.Perspective);
             if (uriHandler == null)
             {
+                rejected.Mark(identifierIndex - 1);
                 return false;
             }
             var res = uriHandler.CreateSearchAndSelectAction(filterString, id, uriScope);
+            if (!res)
+            {
+                rejected.Mark(identifierIndex, 2);
+            }
             // A following segment is consumed as a post-search action only if the handler lists
             // it; otherwise it stays queued and the loop parses it as the next item or search.
             if (res && uriScope.UriParts.Count > 0 && uriHandler.ValidPostSearchActions.Contains(uriScope.UriParts.Peek(), StringComparer.OrdinalIgnoreCase))
             {
+                var postActionIndex = rejected.IndexOfNext(uriScope);
                 var postAction = uriScope.UriParts.Dequeue().OrdinalToLower();
                 res = uriHandler.CreatePostSearchAction(postAction, uriScope);
+                if (!res)
+                {
+                    rejected.Mark(postActionIndex);
+                }
             }
             return res;
         }
@@ -169,5 +193,52 @@
             // failed means HandleUriActivation never runs it.
             uriScope.ActivationEvent.UriParsedOk = perspective != ModuleType.Undefined_DO_NOT_USE;
         }
+
+        // Remembers which segments of one activated path were rejected, for the error message.
+        private sealed class RejectedSegments
+        {
+            private const string MissingSegment = "?";
+            private readonly string[] segments;
+
+            // Starts at the perspective name; every later parse step marks its own segments.
+            private int first = 0;
+            private int count = 1;
+
+            public RejectedSegments(string[] segments)
+            {
+                this.segments = segments;
+            }
+
+            public int IndexOfNext(UriActivationScope uriScope)
+            {
+                return segments.Length - uriScope.UriParts.Count;
+            }
+
+            public void Mark(int index, int length = 1)
+            {
+                first = index;
+                count = length;
+            }
+
+            // For example, "Articles/search" without a term becomes "Articles/search/[?]".
+            public string Describe()
+            {
+                var shown = segments.ToList();
+                for (var i = first; i < first + count; i++)
+                {
+                    if (i == shown.Count)
+                    {
+                        shown.Add(MissingSegment);
+                    }
+                    else if (string.IsNullOrWhiteSpace(shown[i]))
+                    {
+                        shown[i] = MissingSegment;
+                    }
+                }
+                shown[first] = "[" + shown[first];
+                shown[first + count - 1] += "]";
+                return string.Join("/", shown);
+            }
+        }
     }
 }
